The voucher dialog's window title is fixed text, so a caller's "Title" parameter changes only the heading in DataModel. With an empty product list even that heading is skipped, and the title still announces products the voucher excludes while the toast says there are none.

Make the window title follow the "Title" parameter, for empty and filled lists alike. When the list is empty and no "Title" is passed, title and heading should both carry the toast's wording. A blank "Title" still blanks the heading but must not blank the window title. The toast stays as it is.

The dialog has two titles that can disagree. `Title` on the view model is an expression that always returns 该代金券不适用于以下商品, while `DataModel.Title` is what a "Title" parameter changes. The existing summary says so openly. A caller who passes its own wording therefore gets it in one place and the fixed sentence in the other.

The empty case is worse. `OnDialogOpened` checks `DataModel.TgProductsList.Any()` first, shows the toast 代金券没有不可用商品 and returns, so the "Title" parameter is never read. Nothing in that branch requests a close, so the dialog probably stays up with no rows, under a title promising a list of excluded products, while the toast says the opposite.

Two inputs show the gap. With three products and "Title" set to 会员券不适用于以下商品, today `DataModel.Title` becomes that text and `Title` remains 该代金券不适用于以下商品; afterwards both hold the passed text. With an empty list and no "Title", today `Title` is again 该代金券不适用于以下商品 and `DataModel.Title` keeps whatever the model starts with; afterwards both read 代金券没有不可用商品, matching the toast.

The root cause is that `Title` has no state, so nothing learned on opening can reach it. I give it a backing field that starts at the current sentence, which means anyone reading it before the dialog opens gets what they get now. The setter is private: the value is settled by the dialog from its parameters, and outside code has no reason to assign it.

State alone is not enough, because a window bound to `Title` may read it before `OnDialogOpened` runs. The class therefore has to announce the change, and I implement `INotifyPropertyChanged` directly. A Prism base class could do the same, but only one property here ever changes, so the standard interface with one event is sufficient and leaves the class without a base type. The setter skips the notification when the text is the same, so the ordinary opening with products and no override raises nothing.

I considered closing the dialog at once when the list is empty, since an empty list has little to say. I decide against it. `RequestClose` is invoked without a check in `Submit`, and whether the dialog service has already subscribed by the time `OnDialogOpened` runs still has to be checked. It would also alter what callers receive and when. Correcting the wording removes the contradiction without touching the way the dialog ends.

The title decision goes into its own method, taking the parameters and whether there are products. It picks the fallback for the window first, then lets a "Title" parameter override it, and assigns `Title` once at the end, so a bound window never sees an intermediate value. `OnDialogOpened` calls it before the toast, which is what makes the override work for an empty list. The toast and the fallback share one constant, so the two sentences cannot drift apart.

A blank override needs care. Today, with products in the list, a "Title" key holding null or an empty string is copied straight into `DataModel.Title`, and a caller may use that to hide the inner heading. I keep that copy as it is. A window with no title is a different matter, and nobody gets one today, so for `Title` a null, empty or whitespace value falls back to the sentence that fits the list. With an empty list a blank override now also reaches the heading, which follows from reading the parameter in both cases.

When products exist and no "Title" is passed, I leave `DataModel.Title` alone. Its starting value belongs to the model, and overwriting it with the window's default could change what existing callers display. Only the empty list without an override writes the new fallback to the heading, because there the usual wording is probably just as misleading as the window title.

Compatibility looks straightforward. `Title` stays a public string with a public getter, so `IDialogAware` is still satisfied, and the parameter names "tgProduct" and "Title" are unchanged. The "tgProduct" value is read as before, and the toast keeps its text and its `IconTypeEnum.Success` icon. The summary on `Title` and the comment about returning early both become false, so they have to be rewritten along with the description at the top. Whether the hosting window actually binds its caption to `Title` is worth confirming, since that binding is what makes the notification useful.

Tests should pin the combinations: products with and without an override, an empty list with and without one, and a blank override against both kinds of list. Each should assert `Title` and `DataModel.Title` separately, because they deliberately differ for a blank override. One more test should subscribe to `PropertyChanged` and expect a single event naming `Title` when an override differs from the default, and none for the ordinary opening with products. The empty cases also reach `Toast.Show`, so they probably need a UI context or have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lists the TgProduct items passed in the "tgProduct" parameter with an
  * optional "Title" override, and closes itself through RequestClose with OK or Cancel. The dialog
- * service calls OnDialogOpened to fill DataModel before the list is shown.
+ * service calls OnDialogOpened to fill DataModel and settle the window title before the list is
+ * shown. An override reaches both the window title and the heading held in DataModel.
  */
 using Cashier.Common;
 using Cashier.Common.Base;
@@ -14,6 +15,7 @@
 using Shared.Util;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Cashier.Common.Model;
 using Cashier.Main.Models;
@@ -21,13 +23,30 @@
 
 namespace Cashier.Main.ViewModels.Pay.GroupBuy
 {
-    public class RemoveNoVoucherProductViewModel : IDialogAware
+    public class RemoveNoVoucherProductViewModel : IDialogAware, INotifyPropertyChanged
     {
+        private const string DefaultTitle = "该代金券不适用于以下商品";
+        private const string NoProductText = "代金券没有不可用商品";
+
         private readonly IContainerProvider _containerProvider;
+        private string _title = DefaultTitle;
         /// <summary>
-        /// This dialog title is fixed text; a "Title" parameter changes only DataModel.Title.
+        /// The window title. It starts as the default text and is settled each time the dialog
+        /// opens, from the "Title" parameter and from whether there are products to list.
         /// </summary>
-        public string Title => $"该代金券不适用于以下商品";
+        public string Title
+        {
+            get { return _title; }
+            private set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+                _title = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+            }
+        }
         #region 属性
 
 
@@ -37,6 +56,8 @@
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand SubmitCommand { get; set; }
         public DelegateCommand CloseCommand { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
         #region 构造函数
@@ -69,6 +90,30 @@
             RequestClose.Invoke(new DialogResult(ButtonResult.OK));
         }
         #endregion
+        #region 标题
+        /// <summary>
+        /// Settles the window title and the heading held in DataModel.
+        /// </summary>
+        private void ApplyTitle(IDialogParameters parameters, bool hasProducts)
+        {
+            string windowTitle = hasProducts ? DefaultTitle : NoProductText;
+            if (parameters.ContainsKey("Title"))
+            {
+                string heading = parameters.GetValue<string>("Title");
+                DataModel.Title = heading;
+                // A blank override may hide the heading, but the window always keeps a title.
+                if (!string.IsNullOrWhiteSpace(heading))
+                {
+                    windowTitle = heading;
+                }
+            }
+            else if (!hasProducts)
+            {
+                DataModel.Title = NoProductText;
+            }
+            Title = windowTitle;
+        }
+        #endregion
         #region IDialogAware
         public bool CanCloseDialog()
         {
@@ -85,17 +130,12 @@
             // The list comes straight from the "tgProduct" parameter and replaces the empty list
             // set on the line above.
             DataModel.TgProductsList = parameters.GetValue<List<TgProduct>>("tgProduct");
-            // An empty list shows a success toast and returns before any "Title" parameter is
-            // applied.
-            if (!DataModel.TgProductsList.Any())
+            bool hasProducts = DataModel.TgProductsList.Any();
+            // The titles are settled for an empty list too, so they never contradict the toast.
+            ApplyTitle(parameters, hasProducts);
+            if (!hasProducts)
             {
-                Toast.Show("代金券没有不可用商品",IconTypeEnum.Success);
-                return;
-            }
-            // A "Title" parameter, when present, overrides the heading held in DataModel.
-            if (parameters.ContainsKey("Title"))
-            {
-                DataModel.Title = parameters.GetValue<string>("Title");
+                Toast.Show(NoProductText, IconTypeEnum.Success);
             }
         }
         #endregion
